Preparing an upload does far more work on attachment bytes than it needs to. An embedded attachment with no pending changes travels twice: once as its own part, and again inside the dataset XML, where its original value is still written out. A document with no binary data is fully copied, serialized and compressed before it is refused. Unchanged attachments should contribute their bytes only once, and documents with nothing to upload should be refused before that work starts. Part order, row states and the error for missing binary data must stay as they are, because large attachments make this step expensive.

The costly part of an upload, before anything reaches the network, is CreateMultiStream. It copies the dataset, captures the bytes of the embedded attachments, clears them in the copy, and writes what remains as DiffGram XML, which is then UTF-8 encoded and compressed. Its cost should follow the attachment bytes once. Looking at how the clearing and the XML interact, I see that for a common kind of row it follows them twice.

The cause is the line that sets row.BinaryData to null. A DataRow keeps a current and an original version, and that assignment touches only the current one. If the row is Unchanged, it becomes Modified, and its original version still holds the full byte array. The next step asks for XmlWriteMode.DiffGram, which exists precisely to carry original values, so a modified row is written with its old contents too. The existing comment claims that clearing keeps the bytes out of the XML; that holds for an added row, which has no original version, but not for an unchanged one.

Take an unchanged attachment of 3,000,000 bytes. Under the present lines the row goes out as modified, and its original BinaryData is written as base64, about 4,000,000 characters. In memory that is roughly 8,000,000 bytes of string, then about 4,000,000 bytes of UTF-8, which the compressor has to work through before the result is sent next to the attachment's own part. With the new lines the original version has no BinaryData, so those characters never appear, while the separate part is the same as before.

The second piece of waste is the refusal. The check for streams.Count == 1 sits after the copy, the serialization and the compression, although its answer depends only on whether some attachment has bytes or a meeting file is present. For a document with two attachment rows whose BinaryData is null and no meeting file, the present code does all of that work, ends with a count of one and throws "No binary data found." The new code looks at the caller's dataset first and throws the same Exception with the same text before MultiStream is created or Copy is called.

For the first problem I want the smallest step that removes the original bytes without altering what the XML says about the row. ClearBinaryData notes whether the row is Unchanged before touching it, clears the column, and only for such a row calls AcceptChanges followed by SetModified. AcceptChanges makes the cleared values the original ones, and SetModified puts the row back into the state it already reaches today. Since an unchanged row has identical current and original values, every other column keeps the same original value in the DiffGram.

Stopping after AcceptChanges would be simpler and give even smaller XML, but the row would then arrive as unchanged, whereas today it arrives as modified. The server may well use that state to decide which attachments to process, so I keep it. Switching to another XmlWriteMode would also get rid of the original values, but it would lose the distinction between added, changed and deleted rows that the comment beside the call describes. Neither is a fair price for a smaller payload.

Rows that are already Modified are deliberately left alone. Their original version can differ from the current one in any column, so accepting changes there would throw away real information, such as an old attachment name. Rebuilding the original version by rejecting and replaying values is possible, but it brings in read-only columns and constraints, and I don't want that risk in this step. Such a row therefore still carries its original bytes if it has any. Added rows have nothing to strip, and for them the helper does exactly what the single assignment did.

One thing on the receiving side still has to be checked: that nothing reads the original BinaryData out of the dataset. I think that is very unlikely, because the bytes have their own part and the existing comment states the intent that each attachment is sent once. Added attachments already arrive without any bytes in the XML, so the server probably copes with that form. AcceptChanges on a row can also reach child rows when a constraint is set to cascade it; attachment rows probably have no such children, but that deserves a look too.

The early check, HasBinaryData, must use the same rule as the loop that builds the parts, otherwise the two could disagree. It calls GetEmbeddedAttachments(false) on the caller's dataset, just as the existing code does on the copy, and tests IsBinaryDataNull. It asks about the meeting file first, since that needs no row lookup, and it stops at the first attachment with data. It only reads, so the caller's dataset keeps its bytes and its row states. On a normal upload the extra cost is one more attachment lookup.

With that check in front, the later count tests have no job left. The dataset part is always there, so a count of zero cannot happen, and a count of one would mean neither an attachment with bytes nor a meeting file, which has already been refused. Keeping them would suggest that the decision is still open at that point. The only shift I can find is in a dataset that is broken in some other way and also has no bytes: it now gets the missing-data error first, instead of whatever the copy or serialization would have raised.

Callers need no changes. ConsumingService goes through StreamDoc, StreamTask, StreamMeeting and SendItemByEmail, and none of their signatures move. SendItemByEmail is called for one item at a time from indexed arrays, so mailing several stored documents with loaded attachments is where doubled bytes would add up most.

A test should take a dataset with one unchanged attachment holding known bytes and confirm that the XML in the first part contains no BinaryData for it, that the row still reads back as modified with its other original values intact, and that the second part still decompresses to those bytes. An added row should produce the same XML as today, and a modified row should keep its original name. For the refusal, a dataset without bytes should throw "No binary data found.", while the same dataset with a meeting file should go through. In every case the caller's dataset should come out unaltered.

@@ -267,6 +267,26 @@
         }
 
         /// <summary>
+        /// Tells whether an upload would carry anything besides the dataset itself: a meeting file,
+        /// or at least one embedded attachment that has binary data. It only reads the caller's
+        /// dataset and stops at the first attachment that qualifies.
+        /// </summary>
+        private static bool HasBinaryData(CDocDataSet data,
+            SelraNia.Common.Meeting.DocumentPublishData meeting)
+        {
+            if (meeting != null && meeting.DocumentFile != null)
+                return true;
+
+            foreach (CDocDataSet.AttachmentsRow row in data.GetEmbeddedAttachments(false))
+            {
+                if (!row.IsBinaryDataNull())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Overload for callers with no meeting file. It passes null, so no meeting part is added.
         /// </summary>
         private static MultiStream CreateMultiStream(CDocDataSet ds, SelraNia.Common.SoapExtension.ProgressNotifierDetails callback,
@@ -277,7 +297,8 @@
 
         /// <summary>
         /// Builds the upload from a copy of the dataset, so the caller's dataset keeps its
-        /// attachment bytes. The part order is fixed: first the serialized dataset with Uid 0, then
+        /// attachment bytes. A document with no binary data to send is refused before the copy is
+        /// made. The part order is fixed: first the serialized dataset with Uid 0, then
         /// each embedded attachment that has binary data with its AttachID, then the meeting file
         /// with Uid long.MaxValue when one is given. For example, a document with two attachments
         /// holding data and no meeting file yields three parts, with Uids 0, A1 and A2.
@@ -285,6 +306,12 @@
         private static MultiStream CreateMultiStream(CDocDataSet data, SelraNia.Common.SoapExtension.ProgressNotifierDetails callback,
             SelraNia.Common.Meeting.DocumentPublishData meeting, out List<StreamPart> parts)
         {
+            // With no attachment bytes and no meeting file only the dataset part would exist, and
+            // that case throws instead of uploading. It is decided here, before the dataset is
+            // copied, serialized and compressed for nothing.
+            if (!HasBinaryData(data, meeting))
+                throw new Exception("No binary data found.");
+
             MultiStream ms = new MultiStream(callback);
             using (CDocDataSet ds = (CDocDataSet)data.Copy())
             {
@@ -300,15 +327,16 @@
                         StreamInfo stm = new StreamInfo(row.AttachID, row.Name, stream);
 
                         streams.Add(stm);
-                        // The bytes are cleared in the copy after they are captured, which keeps
-                        // them out of the dataset XML, so each attachment is sent once, in its own
-                        // part.
-                        row.BinaryData = null;
+                        // The bytes are cleared in the copy after they are captured. For added and
+                        // unchanged rows this keeps them out of the dataset XML, so such an
+                        // attachment is sent once, in its own part.
+                        ClearBinaryData(row);
                     }
                 }
 
                 // DiffGram mode keeps row states and original values, so added, changed and
-                // deleted rows stay distinguishable in the sent XML.
+                // deleted rows stay distinguishable in the sent XML. Any bytes left in an original
+                // value would be written here as well.
                 string strds = DataSetHelper.GetXmlWithExtendedProperties(ds, XmlWriteMode.DiffGram);
 
                 // The XML is UTF-8 encoded and compressed like the attachments. It is then
@@ -330,14 +358,6 @@
                     streams.Add(dsMeetingInfo);
                 }
 
-                if (streams.Count == 0)
-                    throw new Exception("Nothing to stream.");
-
-                // A count of one means only the dataset part exists, with no attachment bytes and
-                // no meeting file, and that case throws instead of uploading.
-                if (streams.Count == 1)
-                    throw new Exception("No binary data found.");
-
                 parts = new List<StreamPart>();
                 foreach (StreamInfo stm in streams)
                 {
@@ -357,6 +377,28 @@
         }
 
         /// <summary>
+        /// Removes the attachment bytes from a row of the copied dataset. Clearing the column alone
+        /// turns an unchanged row into a modified one whose original version still holds the bytes,
+        /// and the DiffGram writes that version out in full. For such a row the cleared values are
+        /// accepted as the original ones and the row is marked modified again, so the state that is
+        /// sent stays the same and only the bytes are gone. A row that was already modified keeps
+        /// its original version, because that version can differ in other columns too.
+        /// </summary>
+        private static void ClearBinaryData(CDocDataSet.AttachmentsRow row)
+        {
+            // The state has to be read first, since clearing the column changes it.
+            bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+
+            row.BinaryData = null;
+
+            if (wasUnchanged)
+            {
+                row.AcceptChanges();
+                row.SetModified();
+            }
+        }
+
+        /// <summary>
         /// The true argument to Obsolete turns any call to this method into a compile error. The
         /// method writes the dataset as DiffGram XML into a string.
         /// </summary>
